The level generator fails with bare NullReferenceException, IndexOutOfRangeException and unlabelled parse errors whenever the Levels resource or a layout in it is wrong. This happens when the resource is missing, is not XML, has too few layouts, or has a cell with a bad row, column or type. It also happens when a pillar sits on the map's edge, or when the Level prefab lacks its script. Some of these paths can also index past the map. Each failure should stop with a message that names the layout and the cell at fault, so the level data can be fixed quickly.

Today the generator trusts its data completely. Start casts the result of Resources.Load("Levels") straight to TextAsset and reads maps.text. If the resource is missing, that read fails with a NullReferenceException. If the resource exists but is not a text asset, the cast fails with an InvalidCastException. Neither error says which asset was expected. If the text is not well-formed XML, LoadXml throws an XmlException, and LevelsDocument has already been replaced by an empty document by then. The next trigger then fails somewhere deeper with no connection to the real cause.

The number of layouts is another hidden requirement. Starting levels draw rnd.Next(1, 11), so children 1 to 10 must exist. Suppose the resource has only six children and the draw gives 7. The XmlNodeList indexer then returns null, and the failure shows up as a NullReferenceException on level.ChildNodes inside the cell loop. The later levels draw rnd.Next(1, Count), which gives only one choice when Count is 2. The do/while that avoids repeating the previous layout would then spin forever once that layout has been used. Requiring at least 11 children covers both problems. The starting draw always finds its layout, and later draws always have at least two layouts to alternate between.

I will load into a local XmlDocument and wrap the XmlException in an InvalidOperationException that keeps the original as its inner exception. I will check the child count, and only then assign LevelsDocument. I prefer throwing to logging and disabling the component. Unity still delivers trigger callbacks to a disabled MonoBehaviour, so disabling would not actually stop AddLevel from running. An exception thrown from Start is reported in the console with its message, and that is what a designer fixing the data needs. Because LevelsDocument stays null when loading fails, AddLevel can check for that at its top. It will then report that no layouts are loaded, pointing back at the earlier error, instead of failing on a null DocumentElement every time a level passes through the collider.

The cell loop is the densest part. It reads level.ChildNodes[i].Attributes[0..2] through Convert.ToInt16 four times per cell, and five times for a pillar cell. A layout with fewer than 32 children fails on a null node. A comment node inside a layout has null Attributes. A value like "x" throws a FormatException that does not say where it came from. A column of 16 or a row of 2 throws IndexOutOfRangeException from Map. I will check the cell count once before the loop. Then I will move the per-cell reading into a static helper that takes the layout, its index, the cell index and the map. It checks that there are three attributes and parses each one with short.TryParse. That keeps the same parsing rules as Convert.ToInt16 on a string, since both go through the current culture with integer style. It also checks row and column against Map.GetLength, stores the type and returns it. The column comes back through an out parameter, because the pillar handling needs it. Every message names the layout index and the cell index, since those are what someone editing the XML can look up.

For example, take layout 7 whose cell 5 has row "0", column "16", type "1". Today this dies with "IndexOutOfRangeException: Index was outside the bounds of the array" somewhere in AddLevel. With the new lines it stops with "Levels: cell 5 of level 7 is at row 0, column 16, outside the 2x16 map." A type value of "x" in cell 3 of layout 4 today gives the generic FormatException from Int16. Now it names the type attribute, cell 3, level 4 and the offending text.

One small difference: a value too large for a short used to raise OverflowException. Now it falls into the same FormatException as any other unreadable number. That seems right, since it is a data error of the same kind and the message now carries the value.

Pillars need their own rule. When the previous level had a pillar, the patch reads and writes Map[1, _indexLastPillar - 1] and Map[1, _indexLastPillar + 1]. A pillar in column 0 therefore makes the next AddLevel index Map[1, -1], and a pillar in column 15 makes it index Map[1, 16]. The crash appears one level later than the layout that caused it, which makes it especially confusing. I could guard the neighbour checks instead and skip a missing side. But that would silently produce a level whose patch differs from every other pillar, and the rest of the patch clearly expects both neighbours. So I reject a type 8 cell outside columns 1 to 14 at the moment its layout is read. The message says the next level needs a column on each side. The limit comes from Map.GetLength(1) - 2, so it follows the map width rather than a second literal.

The row-0 fill is different in kind. Starting from the pillar column, it walks left while Map[0, i] is 0 and right from the next column while the cell is 0. Nothing stops either walk at the map's edge. Take a pillar in column 3 where row 0 is empty from column 0 to column 3. The left walk sets columns 3, 2, 1 and 0, then evaluates Map[0, -1] and throws. Filling to the edge is a sensible reading of "fills outwards to the first non-zero cell", and the data here is not wrong, only open. So I bound both loops with i >= 0 and i < Map.GetLength(1) rather than rejecting the layout. Under the new lines the same example fills columns 0 to 3 and stops. The comment above the loops has to say that the fill also stops at the map's edge.

The last weak spot is levelObject.GetComponent<LevelScript>().Build(Map). If the Level prefab assigned in the inspector lacks the script, this is a NullReferenceException with no hint about the prefab. I will fetch the component into a local and throw an InvalidOperationException that names the missing LevelScript, and call Build only on a found component. I am not adding checks for Diamond, Enemy or Level being unassigned. Instantiate already refuses a null original with its own message, and the question here is this generator's data and prefab contract.

Ordering matters when a failure happens inside AddLevel. The diamond and enemy draws run before the layout is chosen, so a bad layout can still leave a spawned pickup behind. That is harmless, because the exception means the data must be fixed anyway. The parse finishes before the level object is instantiated, so a rejected layout does not leave an empty level in the scene. The pillar flag and column are only stored after parsing and patching succeed, so a rejected layout never becomes the "previous level" for the next call.

Nothing a caller relies on moves. UpEnemyChance keeps its name and body, so the camera script's call still works. A scene that adds LevelGenerator as a component still gets Start and the trigger handler by Unity's usual messages. For valid data every path produces the same Map as before. It stores the same values, picks the same pillar column and applies the same neighbour re-typing, and the bounded fill only differs where the old loop would have thrown. Convert is no longer used for the cells, but System stays imported for the exception types.

Tests should pin down each message. Cover a missing resource, malformed XML, ten children, a layout with 31 cells, a cell with two attributes, a non-numeric type and a column of 16. Also cover a pillar in column 0 and one in column 15, and a Level prefab without LevelScript. For the fill, check that a pillar in column 3 with row 0 empty on the left produces ones in columns 0 to 3 without throwing, and that a valid layout still yields exactly the old map.

@@ -31,9 +31,34 @@
 
     void Start ()
 	{
-	    TextAsset maps = (TextAsset)Resources.Load("Levels");
-	    LevelsDocument = new XmlDocument();
-        LevelsDocument.LoadXml(maps.text);
+        TextAsset maps = Resources.Load("Levels") as TextAsset;
+        if (maps == null)
+        {
+            throw new InvalidOperationException(
+                "LevelGenerator: no TextAsset named 'Levels' was found in a Resources folder.");
+        }
+
+        XmlDocument document = new XmlDocument();
+        try
+        {
+            document.LoadXml(maps.text);
+        }
+        catch (XmlException e)
+        {
+            throw new InvalidOperationException(
+                "LevelGenerator: the 'Levels' resource is not valid XML: " + e.Message, e);
+        }
+
+        // Starting levels pick children 1 to 10, so at least 11 children are needed; this also
+        // leaves later levels two or more layouts to alternate between.
+        int layoutCount = document.DocumentElement.ChildNodes.Count;
+        if (layoutCount < 11)
+        {
+            throw new InvalidOperationException(string.Format(
+                "LevelGenerator: the 'Levels' resource has {0} children, but at least 11 are needed " +
+                "(child 0 is skipped and starting levels use children 1 to 10).", layoutCount));
+        }
+        LevelsDocument = document;
 
         _enemyChance = 1;
         _positionNewLevel = new Vector2(-22.8f, 5.86f);
@@ -54,6 +79,12 @@
 
     void AddLevel(bool Start)
     {
+        if (LevelsDocument == null)
+        {
+            throw new InvalidOperationException(
+                "LevelGenerator: no level layouts are loaded, so no level can be added; see the error reported by Start.");
+        }
+
         // One draw in twenty drops a diamond at an integer x from -18 to 17, 5.8 below the new
         // level.
         if (rnd.Next(0, 20) == 5)
@@ -82,16 +113,30 @@
         } while (indexRandomLevel == _indexLastLevel);
 
         XmlNode level = LevelsDocument.DocumentElement.ChildNodes[indexRandomLevel];
+            if (level.ChildNodes.Count < 32)
+            {
+                throw new FormatException(string.Format(
+                    "Levels: level {0} has {1} cells, but a layout needs 32.",
+                    indexRandomLevel, level.ChildNodes.Count));
+            }
+
             // Each of the 32 nodes sets one cell: attribute 0 is the row, 1 the column and 2 the
-            // block type. Type 8 marks a pillar, and its column is kept.
+            // block type. Type 8 marks a pillar, and its column is kept. The next level empties
+            // the pillar's column and re-types both neighbours, so a pillar may not sit on an edge.
             for (int i = 0; i < 32; i++)
             {
-                Map[Convert.ToInt16(level.ChildNodes[i].Attributes[0].Value),
-                    Convert.ToInt16(level.ChildNodes[i].Attributes[1].Value)] = Convert.ToInt16(level.ChildNodes[i].Attributes[2].Value);
-                if (Convert.ToInt16(level.ChildNodes[i].Attributes[2].Value) == 8)
-                {
+                int column;
+                if (ReadCell(level, indexRandomLevel, i, Map, out column) == 8)
+                {
+                    if (column < 1 || column > Map.GetLength(1) - 2)
+                    {
+                        throw new FormatException(string.Format(
+                            "Levels: cell {0} of level {1} puts a pillar in column {2}, but the level above " +
+                            "needs a column on each side of it (columns 1 to {3} are allowed).",
+                            i, indexRandomLevel, column, Map.GetLength(1) - 2));
+                    }
                     HasPillar = true;
-                    IndexPillar = Convert.ToInt16(level.ChildNodes[i].Attributes[1].Value);
+                    IndexPillar = column;
                 }
             }
 
@@ -131,14 +176,15 @@
 
             }
             // If row 0 is open there, type 1 fills outwards to the first non-zero cell on each
-            // side, e.g. zeros in columns 2 to 6 all become 1.
+            // side, or to the map's edge if none comes first, e.g. zeros in columns 2 to 6 all
+            // become 1.
             if (Map[0, _indexLastPillar] == 0)
             {
-                for (int i = _indexLastPillar; Map[0, i] == 0; i--)
+                for (int i = _indexLastPillar; i >= 0 && Map[0, i] == 0; i--)
                 {
                     Map[0, i] = 1;
                 }
-                for (int i = _indexLastPillar+1; Map[0, i] == 0; i++)
+                for (int i = _indexLastPillar+1; i < Map.GetLength(1) && Map[0, i] == 0; i++)
                 {
                     Map[0, i] = 1;
                 }
@@ -149,7 +195,13 @@
         _lastLevelHavePillar = HasPillar;
         _indexLastPillar = IndexPillar;
 
-        levelObject.GetComponent<LevelScript>().Build(Map);
+        LevelScript levelScript = levelObject.GetComponent<LevelScript>();
+        if (levelScript == null)
+        {
+            throw new InvalidOperationException(
+                "LevelGenerator: the Level prefab has no LevelScript component, so the new level cannot be built.");
+        }
+        levelScript.Build(Map);
         _indexLastLevel = indexRandomLevel;
         _positionNewLevel.y += 10.01f;
     }
@@ -162,4 +214,47 @@
         if (_enemyChance < 9)
             Invoke("UpEnemyChance", 15f);
     }
+
+    /// <summary>
+    /// Reads cell cellIndex of layout levelIndex into map and returns its block type, giving the
+    /// column through column. Throws a FormatException naming the layout and cell when the node
+    /// lacks an attribute, holds a value that is not a whole number or lies outside the map.
+    /// </summary>
+    private static int ReadCell(XmlNode level, int levelIndex, int cellIndex, int[,] map, out int column)
+    {
+        XmlNode cell = level.ChildNodes[cellIndex];
+        if (cell.Attributes == null || cell.Attributes.Count < 3)
+        {
+            throw new FormatException(string.Format(
+                "Levels: cell {0} of level {1} needs row, column and type attributes but has {2}.",
+                cellIndex, levelIndex, cell.Attributes == null ? 0 : cell.Attributes.Count));
+        }
+
+        int row = ReadCellValue(cell, 0, "row", levelIndex, cellIndex);
+        column = ReadCellValue(cell, 1, "column", levelIndex, cellIndex);
+        int type = ReadCellValue(cell, 2, "type", levelIndex, cellIndex);
+
+        if (row < 0 || row >= map.GetLength(0) || column < 0 || column >= map.GetLength(1))
+        {
+            throw new FormatException(string.Format(
+                "Levels: cell {0} of level {1} is at row {2}, column {3}, outside the {4}x{5} map.",
+                cellIndex, levelIndex, row, column, map.GetLength(0), map.GetLength(1)));
+        }
+
+        map[row, column] = type;
+        return type;
+    }
+
+    private static int ReadCellValue(XmlNode cell, int attribute, string name, int levelIndex, int cellIndex)
+    {
+        string value = cell.Attributes[attribute].Value;
+        short result;
+        if (!short.TryParse(value, out result))
+        {
+            throw new FormatException(string.Format(
+                "Levels: the {0} attribute of cell {1} in level {2} is '{3}', which is not a whole number.",
+                name, cellIndex, levelIndex, value));
+        }
+        return result;
+    }
 }
